The limited-period text on an item icon is worked out once and then stands still. An icon left on screen still says "残り5分" long after the item has expired, so players are misled. The text should follow server time for as long as the icon shows the item, counting in seconds during the last minute. An item whose period has not begun should read "開始前", not "期限切れ". An icon reused for an item without a period, or for a bare sprite, should show no leftover time. Tinting the icon should colour the time text even while it is hidden.

SetLimitedDate reads NowOnServer once, picks a string, puts it in itemLimitedDateText and forgets both dates. Nothing looks at the clock again, so the text is right only at the moment of the call. Item lists, shops and event panels are screens that people leave open, and the closer the end is, the sooner the text becomes false.

Take an item with 5 minutes 20 seconds left. The present lines write "残り5分", and that is what the icon says six minutes later, when the item is gone. What I want is "残り5分" for twenty more seconds, then "残り4分", and so on down to "期限切れ", without the screen having to call anything.

Once the text moves, some of its wording stops being acceptable. Below one minute it reads "残り0分", which looks finished although up to a minute remains. With 45.3 seconds left the new text is "残り45秒". Likewise, a period that starts in two hours is labelled "期限切れ" today, because the check lumps times before the start together with times after the end. A live icon would then go from expired to having time left, which is absurd, so that case becomes "開始前". I test the end before the start, so inconsistent dates whose end has already passed still read as expired.

The other wording stays as it is. With 2 days 5 hours left the text is still "残り2日", with 3 hours 20 minutes it is still "残り3時間", and with 365 or more whole days left it is still hidden. The difference in the last case is that the text now appears by itself once the remaining time drops under 365 days.

For the updating itself I consider recomputing in every frame, a coroutine, and Unity's Invoke. A per-frame check is wasteful for a grid full of icons whose text changes once an hour or once a day, and an Update method here could also hide one in the base class. A coroutine cannot be started on an inactive object and stops when its object is deactivated, and icons may well be filled before their panel is shown. Invoke has neither limitation and can be cancelled by method name, so I choose it.

Each pass already knows how long its text stays true: the remaining time minus the whole units it displays. For 5 minutes 20 seconds that is 20 seconds, and for 45.3 seconds it is 0.3 seconds. So the formatting step hands back that span together with the string, and the next pass is scheduled from it. Keeping the two together means that the unit on display and the moment of the next change cannot drift apart.

I do not trust that span blindly. Invoke runs on scaled game time, which can stand still while the app is suspended or run fast when the time scale is raised. I therefore cap the wait at 60 seconds, so with 2 days 5 hours left the icon looks again after a minute and not after five hours. An early pass is harmless, because every pass starts from NowOnServer and simply writes the same text again. With a time scale of zero the text waits until the game resumes, which I accept.

The lower bound on the wait is 0.1 seconds. On an exact boundary the whole unit is still displayed and the computed span is zero; the bound stops that from turning into rescheduling on every frame. It is short enough that the seconds in the last minute do not visibly skip.

A running countdown also makes reuse of an icon matter more. At present a missing start or end date makes SetLimitedDate return at once, leaving the previous item's text in place. With updates pending, that would be a foreign countdown ticking on the wrong item. A missing date now means that there is no period, so the text is hidden and the pending update is cancelled. The sprite form of Refresh clears ItemEntity but never touches the limited date, so it needs the same treatment, as does the path where isSetLimitedDate is false.

Hiding for undated items touches itemLimitedDateText in a situation where the present code does not. A prefab without that text probably works today as long as it only ever receives undated items, so the hiding step checks the reference first. For dated items the text is as necessary as before, and a missing one still fails loudly.

SetImageColor tints the time text only if it is active at that moment. That was tolerable when visibility changed only through a call, but text can now appear on its own when the 365-day limit is crossed, and it would show up in the old colour on a darkened icon. Colouring it regardless of visibility solves this without remembering a tint. The consequence is that text which was hidden during tinting appears in that tint later, matching the image, background and frame.

Dispose has to end the updates, because an icon that is disposed but kept alive should not go on working. Screens do call Dispose on these icons, and I cannot assume that the Unity object still exists at that point, so I compare it with null first; calling CancelInvoke on a destroyed component would throw. Unity drops the pending calls of a destroyed component itself, so nothing is lost by skipping it.

For callers, the signatures of SetLimitedDate, Refresh and Initialize stay the same. A panel that fills the icon and then calls SetLimitedDate with the same entity's dates merely restarts the countdown, since each call cancels the pending update before storing the new dates. An expired period schedules nothing further, so old icons cost nothing. I assume that the base class is a MonoBehaviour, which the serialized fields strongly suggest.

Tests should drive server time and pin the boundaries: exactly one minute left gives "残り1分", just under it gives "残り59秒", the end instant itself gives "残り0秒", and anything later gives "期限切れ". The start instant counts as started. Beyond the wording, a test should show a dated item, refresh the icon with an undated one and then with a bare sprite, let more than a minute pass, and confirm that no text returns. One more should tint an icon with over 365 days left and check the colour once the text appears.

@@ -6,7 +6,9 @@
  * handlers again. Rarity comes first from a static table shared by all icons, then from the
  * entity, then from the caller's fallback, and finally defaults to Gold. The other public methods
  * switch individual overlays (needed count, effect, favorite, bonus, plus value), and Refresh does
- * not reset any of them.
+ * not reset any of them. The limited-period text is different: every Refresh with an entity or a
+ * sprite replaces or hides it, and while it belongs to a period that has not ended, the icon keeps
+ * it in step with server time by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,14 @@
         /// </summary>
         private bool _isLongClickable;
 
+        /// <summary>
+        /// The period on display. Both values are meaningful only while an update of the
+        /// limited-date text is running or pending.
+        /// </summary>
+        private DateTime _limitedStartAt;
+
+        private DateTime _limitedEndAt;
+
         public ItemType ItemType { get; set; }
 
         public IItemEntity ItemEntity { get; set; }//new ユーザーが所持する、ないしはゲストとして扱うアイテムインスタンスを含むことがある
@@ -114,9 +124,22 @@
         public bool IsItemQuantityShow { get; set; }
 
         /// <summary>
-        /// When 365 or more whole days remain, the limited-date text is hidden instead of shown.
+        /// When 365 or more whole days remain, the limited-date text is hidden instead of shown. It
+        /// appears by itself once fewer remain.
         /// </summary>
         private const int EXPIRATION_MAX_DAYS = 365;
+
+        /// <summary>
+        /// Shortest wait between two updates of the limited-date text, so that a wait of zero on an
+        /// exact boundary does not cause an update in every frame.
+        /// </summary>
+        private const float LIMITED_DATE_UPDATE_MIN_SECONDS = 0.1f;
+
+        /// <summary>
+        /// Longest wait between two updates of the limited-date text. Game time can stand still
+        /// while server time goes on, so even a text that is good for days is checked this often.
+        /// </summary>
+        private const float LIMITED_DATE_UPDATE_MAX_SECONDS = 60f;
 
         /// <summary>
         /// Invoked with the ItemEntity current at click time, so it follows later Refresh calls.
@@ -157,19 +180,20 @@
             // GetRarity and RefreshBackgroundAndFrame read ItemEntity, so they must run after it
             // is assigned above.
             RefreshBackgroundAndFrame(GetRarity(fallbackRarity));
+            // Both branches end the countdown of the item shown before.
             if (isSetLimitedDate)
             {
                 SetLimitedDate(itemEntity.StartAt, itemEntity.EndAt);
             }
             else
             {
-                itemLimitedDateText.gameObject.SetActive(false);
+                HideLimitedDate();
             }
         }
 
         /// <summary>
         /// Shows a bare sprite with ItemUtil's rarity art, disables the button and clears
-        /// ItemEntity; the limited date and paid icon are left as they were.
+        /// ItemEntity; the limited date is hidden, and the paid icon is left as it was.
         /// </summary>
         public void Refresh(Sprite itemImage, Rarity rarity)
         {
@@ -178,6 +202,8 @@
             frame.sprite = ItemUtil.GetFrame(rarity);
             IconButton.enabled = false;
             ItemEntity = null;
+            // A bare sprite has no period, so the previous item's countdown must not go on.
+            HideLimitedDate();
             newIcon.gameObject.SetActive(false);
             this.quantityText.gameObject.SetActive(false);
             this.plusValueText.gameObject.SetActive(false);
@@ -208,6 +234,12 @@
 
         public override void Dispose()
         {
+            // A destroyed component compares equal to null, and Unity has already dropped its
+            // pending updates.
+            if (this != null)
+            {
+                StopLimitedDateUpdate();
+            }
             base.Dispose();
         }
 
@@ -268,45 +300,120 @@
             this.effectText.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows where server time stands in the given period and keeps the text up to date until
+        /// the period ends, the icon is refreshed or disposed, or this is called again. If either
+        /// date is missing, the item has no period and the text is hidden.
+        /// </summary>
         public void SetLimitedDate(DateTime? startDate, DateTime? endDate)
         {
-            // If either date is missing, the text is left exactly as it was.
-            if (!startDate.HasValue || !endDate.HasValue) return;
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                HideLimitedDate();
+                return;
+            }
+
+            // An update still pending for the previous period must not run beside the new one.
+            StopLimitedDateUpdate();
+            _limitedStartAt = startDate.Value;
+            _limitedEndAt = endDate.Value;
+            UpdateLimitedDate();
+        }
+
+        private void HideLimitedDate()
+        {
+            // A pending update would show the text again.
+            StopLimitedDateUpdate();
+            // Icons that only ever show items without a period may lack the text in the prefab.
+            if (itemLimitedDateText != null)
+            {
+                itemLimitedDateText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text for the current server time and schedules the next update, unless the
+        /// period is over. Also called by name through Invoke.
+        /// </summary>
+        private void UpdateLimitedDate()
+        {
             // Server time is used, so the device clock does not affect the result.
             var now = GeServerAgent.ServerProvider.Model.Time.NowOnServer;
 
-            // A time before the start is treated as expired, just like a time after the end.
-            if (now < startDate || endDate < now)
-            {
-                itemLimitedDateText.text = "期限切れ";
-                itemLimitedDateText.gameObject.SetActive(true);
+            // Nothing can change after the end, so no further update is scheduled.
+            if (_limitedEndAt < now)
+            {
+                ShowLimitedDateText("期限切れ");
                 return;
             }
 
-            TimeSpan remainingTime = endDate.Value - now;
+            if (now < _limitedStartAt)
+            {
+                ShowLimitedDateText("開始前");
+                ScheduleLimitedDateUpdate(_limitedStartAt - now);
+                return;
+            }
+
+            TimeSpan remainingTime = _limitedEndAt - now;
             if (remainingTime.Days >= EXPIRATION_MAX_DAYS)
             {
                 itemLimitedDateText.gameObject.SetActive(false);
+                ScheduleLimitedDateUpdate(remainingTime - TimeSpan.FromDays(EXPIRATION_MAX_DAYS));
                 return;
             }
 
-            var remainingDateStr =  string.Empty;
-            // Only the largest nonzero whole unit is shown: 2 days 5 hours gives "残り2日", 3 hours
-            // 20 minutes gives "残り3時間", and under a minute gives "残り0分".
+            TimeSpan untilChange;
+            ShowLimitedDateText("残り" + FormatRemainingTime(remainingTime, out untilChange));
+            ScheduleLimitedDateUpdate(untilChange);
+        }
+
+        /// <summary>
+        /// Gives only the largest nonzero whole unit: 2 days 5 hours gives "2日", 3 hours 20 minutes
+        /// gives "3時間", and 45 seconds gives "45秒". untilChange is the time for which that text
+        /// stays correct, which is 5 hours in the first example.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remainingTime, out TimeSpan untilChange)
+        {
             if (remainingTime.Days > 0)
             {
-                remainingDateStr = $"{remainingTime.Days}日";
-            }
-            else if (remainingTime.Hours > 0)
-            {
-                remainingDateStr = $"{remainingTime.Hours}時間";
-            }
-            else
-            {
-                remainingDateStr = $"{remainingTime.Minutes}分";
-            }
-            itemLimitedDateText.text = "残り" + remainingDateStr;
+                untilChange = remainingTime - TimeSpan.FromDays(remainingTime.Days);
+                return $"{remainingTime.Days}日";
+            }
+
+            if (remainingTime.Hours > 0)
+            {
+                untilChange = remainingTime - TimeSpan.FromHours(remainingTime.Hours);
+                return $"{remainingTime.Hours}時間";
+            }
+
+            if (remainingTime.Minutes > 0)
+            {
+                untilChange = remainingTime - TimeSpan.FromMinutes(remainingTime.Minutes);
+                return $"{remainingTime.Minutes}分";
+            }
+
+            untilChange = remainingTime - TimeSpan.FromSeconds(remainingTime.Seconds);
+            return $"{remainingTime.Seconds}秒";
+        }
+
+        private void ShowLimitedDateText(string text)
+        {
+            itemLimitedDateText.text = text;
             itemLimitedDateText.gameObject.SetActive(true);
+        }
+
+        private void ScheduleLimitedDateUpdate(TimeSpan untilChange)
+        {
+            // Invoke is used instead of a coroutine because it also works while the icon is
+            // inactive. An early update is harmless, since each one reads server time again.
+            var delay = Mathf.Clamp((float)untilChange.TotalSeconds,
+                LIMITED_DATE_UPDATE_MIN_SECONDS, LIMITED_DATE_UPDATE_MAX_SECONDS);
+            Invoke(nameof(UpdateLimitedDate), delay);
+        }
+
+        private void StopLimitedDateUpdate()
+        {
+            CancelInvoke(nameof(UpdateLimitedDate));
         }
 
         public void ShowItemDetailDialog()
@@ -339,12 +446,9 @@
             itemImage.color = color;
             background.color = color;
             frame.color = color;
-            // The limited-date text is tinted only if it is active now, so text shown later keeps
-            // its earlier color.
-            if (itemLimitedDateText.gameObject.activeSelf)
-            {
-                itemLimitedDateText.color = color;
-            }
+            // The limited-date text can appear later without another call, so it is tinted even
+            // while it is hidden.
+            itemLimitedDateText.color = color;
         }
 
         public void SetPulsValue(int plusValue, bool isMax = true)
